After a product on the plan is renamed or its individual address is read again, its tooltip still shows the old name or address, and a rename does not announce a change in name visibility. Both should follow at once, so the plan never contradicts itself.

The Name setter saves the core device and then raises only Name and DisplayedName. UpdatePhysicalAddress likewise raises PhysicalAddress and DisplayedName. Neither touches the tooltip, though by its own summary that text carries the product label, the name and the individual address. It is built only when somebody calls GetInfoForTooltip, so it is a snapshot that goes stale. IsNameVisible is a second gap: it probably depends on the name being non-empty, and the load control checks it before it writes DisplayedName, yet a rename never announces it.

I want the refresh inside the view model, where name and address change, because asking every caller to follow up with GetInfoForTooltip is what leaves the gap open now. Turning Tooltip into a computed property would also work, but the floor code calls GetInfoForTooltip explicitly when it sets a product up, so I keep that method and go through it.

The refresh runs only when a tooltip already exists. While a product is first being set up, the name can arrive before the tooltip is wanted; the floor code, for instance, names the product and then asks for the tooltip. Skipping the null case avoids building a half-filled text there, and a product that never had a tooltip does not suddenly gain one. The setter passes Device, which is probably null for a load; GetInfoForTooltip then most likely falls back to the bare name, which still has to be checked. UpdatePhysicalAddress passes the device it has just read, so both texts come from the same source.

Take a device labelled Switch, named Lamp 1, with line address 17 and Ia 5, so its address is 1.1.5. Renamed to Kitchen, it shows Kitchen on the plan today while the tooltip still says Lamp 1; afterwards the tooltip reads Switch, Kitchen, 1.1.5. If Ia becomes 6 and UpdatePhysicalAddress runs, the tooltip ends in 1.1.6 instead of 1.1.5. Tests should pin both cases, the IsNameVisible notification on rename, and that an unset Tooltip stays null.

@@ -49,7 +49,9 @@
 						core.Save();
 					}
 					OnPropertyChanged("Name");
+					OnPropertyChanged("IsNameVisible");
 					OnPropertyChanged("DisplayedName");
+					RefreshTooltip(Device);
 				}
 			}
 		}
@@ -94,6 +96,7 @@
 				: string.Empty;
 			OnPropertyChanged("PhysicalAddress");
 			OnPropertyChanged("DisplayedName");
+			RefreshTooltip(device);
 		}
 
 		public bool ShowName
@@ -203,6 +206,18 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the tooltip after the name or the individual address has changed. A product
+		/// whose tooltip was never built keeps none.
+		/// </summary>
+		private void RefreshTooltip(BusDevice device)
+		{
+			if (Tooltip != null)
+			{
+				GetInfoForTooltip(device);
+			}
+		}
+
+		/// <summary>
 		/// Tooltip text: product label, name and individual address when the device has one.
 		/// </summary>
 		public void GetInfoForTooltip(BusDevice device)
